CustomEditor lets a page choose its return key through ReturnKeyType, but the choice never reaches the ReturnType that Entry itself has. Unless a renderer handles ReturnKeyType specially, the keyboard keeps its platform default key, even though the control says it defaults to Done.

The chosen key should take effect on the underlying entry, from construction onwards and on every later change. Keys that Entry lacks should give the closest one it offers. A new control will therefore report Done as its ReturnType, and changing ReturnKeyType will replace any ReturnType set earlier. Renderers that already handle ReturnKeyType must keep the final say.

CustomEditor derives from Entry and adds a ReturnKeyType property of its own. The getter and setter only read and write ReturnKeyTypeProperty, and that property is created with a name, two types, a default of Done and a two-way binding mode. There is no change callback, and the constructor is empty. Assigning ReturnKeyType therefore stores a value and raises the usual change notification, and nothing in the control acts on it.

Entry has its own notion of the same thing, ReturnType, and that is what the stock renderers look at. The two properties are unrelated today. With ReturnKeyType set to Search, ReturnType still reads Default, so a stock renderer shows the ordinary return key. A freshly constructed control has the same mismatch: ReturnKeyType reads Done, ReturnType reads Default. The value only matters if some platform renderer knows about ReturnKeyType. There is probably one in the platform projects, but the control should not depend on that for its documented default to be true.

The fix is to derive ReturnType from ReturnKeyType inside the control. Redeclaring ReturnKeyType as an alias of ReturnType would be shorter, but it would lose information: the local enum has Google, Join, Route, Yahoo, EmergencyCall and Continue, and Entry has no such members. Existing bindings and markup use the local enum, so it stays as it is, and only a one-way translation is added. After the change, Search gives ReturnType.Search, and a new control gives ReturnType.Done.

For the keys without a counterpart I pick the one whose meaning is closest. Google and Yahoo both label a search, so they become Search. Join, Route and EmergencyCall all start an action, so they become Go. Continue moves the user onward, so it becomes Next. Default and any number outside the enum fall through to ReturnType.Default, which is the key such a control has now. An example is Google: at present ReturnType stays Default, and afterwards it is Search, while ReturnKeyType itself still reads Google.

Where the translation runs matters more than it first appears. The obvious place is a propertyChanged callback on the bindable property, but as far as I know Xamarin.Forms invokes that callback after it has raised PropertyChanged. A renderer that handles ReturnKeyType would then set its native Google key first, and the later ReturnType change would make the base renderer replace it with Search. That would be a regression for exactly the keys Entry cannot express. Overriding OnPropertyChanged and setting ReturnType before calling the base method reverses the order: the new value is already stored, ReturnType listeners hear first, and ReturnKeyType listeners hear last.

The override has to repeat the CallerMemberName attribute on its optional parameter, which is why System.Runtime.CompilerServices is imported. CustomEntry derives from this class, and a subclass calling OnPropertyChanged without an argument binds to the nearest override. If the attribute were missing there, the compiler would pass null instead of the property name, and that would be a quiet break. All other property names go straight to the base method.

The default needs separate treatment. A bindable property raises no change for the value it starts with, and assigning Done to a control that already reads Done is not a change either. With the override alone, both a fresh control and one with an explicit Done would keep ReturnType.Default. So the constructor performs the same translation once. It reads ReturnKeyType instead of naming Done, so the default remains stated in one place, the property registration. CustomEntry runs this base constructor and gets the same result.

This has consequences a caller can notice. ReturnType assigned directly after construction still holds, because nothing touches it until ReturnKeyType changes; at that point the translated value replaces it. I do not copy ReturnType back into ReturnKeyType, since Search could have come from Google, Yahoo or Search and a reverse mapping would have to guess. Because the constructor assigns ReturnType as a local value, a style that sets ReturnType on these controls will probably no longer win. Whether any style in the app does that should be checked; such a style ought to set ReturnKeyType instead. The property comment states the overwrite so that the precedence is not a surprise.

One assumption needs confirming before this goes in: ReturnType only exists in newer Xamarin.Forms releases, so the package version the project references has to include it. The file already uses that library, so no new dependency is involved. On Android the Next key probably also moves focus, which suits both Next and Continue.

Tests can work on the control without any renderer. They should pin that a new CustomEditor and a new CustomEntry report ReturnType.Done, that each enum member gives its expected ReturnType, and that going from Search back to Done returns ReturnType to Done. One more should subscribe to PropertyChanged, set Google, and check that the ReturnType notification arrives before the ReturnKeyType one with ReturnKeyType still reading Google. The last useful case sets ReturnType directly and confirms it survives until ReturnKeyType changes.

@@ -1,9 +1,11 @@
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Evsavik.Controls
 {
     /// <summary>
-    /// Custom Editor.
+    /// Custom Editor. Its ReturnKeyType decides the ReturnType of the underlying Entry, so the
+    /// chosen key also takes effect with renderers that only know Entry.
     /// </summary>
     public class CustomEditor : Entry
     {
@@ -18,12 +20,14 @@
         /// </summary>
         public CustomEditor()
         {
-
+            // The default value raises no change notification, so it is passed on here.
+            ReturnType = ToReturnType(ReturnKeyType);
         }
 
         /// <summary>
         /// Defaults to Done and binds two-way, so a bound view-model value is updated when the
-        /// control changes it.
+        /// control changes it. Each change also sets ReturnType to the closest key that Entry
+        /// offers, replacing a ReturnType that was assigned before.
         /// </summary>
         public ReturnKeyTypes ReturnKeyType
         {
@@ -34,12 +38,56 @@
         }
 
         /// <summary>
+        /// Updates ReturnType before listeners hear of a changed ReturnKeyType, so a renderer that
+        /// handles ReturnKeyType itself still applies its key last.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName == ReturnKeyPropertyName)
+            {
+                ReturnType = ToReturnType(ReturnKeyType);
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Finds the key of Entry that is closest in meaning to the given one.
+        /// </summary>
+        private static ReturnType ToReturnType(ReturnKeyTypes returnKeyType)
+        {
+            switch (returnKeyType)
+            {
+                case ReturnKeyTypes.Done:
+                    return ReturnType.Done;
+                case ReturnKeyTypes.Go:
+                case ReturnKeyTypes.Join:
+                case ReturnKeyTypes.Route:
+                case ReturnKeyTypes.EmergencyCall:
+                    return ReturnType.Go;
+                case ReturnKeyTypes.Next:
+                case ReturnKeyTypes.Continue:
+                    return ReturnType.Next;
+                case ReturnKeyTypes.Search:
+                case ReturnKeyTypes.Google:
+                case ReturnKeyTypes.Yahoo:
+                    return ReturnType.Search;
+                case ReturnKeyTypes.Send:
+                    return ReturnType.Send;
+                default:
+                    return ReturnType.Default;
+            }
+        }
+
+        /// <summary>
         /// ReturnKeyTypeProperty.
         /// </summary>
         public static readonly BindableProperty ReturnKeyTypeProperty = BindableProperty.Create(ReturnKeyPropertyName, typeof(ReturnKeyTypes), typeof(CustomEditor), ReturnKeyTypes.Done, BindingMode.TwoWay);
 
         /// <summary>
-        /// Select the return key to be shown.
+        /// Select the return key to be shown. Entry has no key of its own for some of these: Google
+        /// and Yahoo fall back to Search, Join, Route and EmergencyCall to Go, and Continue to Next.
         /// </summary>
         public enum ReturnKeyTypes
         {
